The Forever pages show how many kills and deaths you had, and each fight row already carries a won or lost badge. Nowhere, though, is there a count of fights won and lost. That is true for one opponent, for one game and across everything saved. To know your record against a player or over an evening, you have to count the badges by eye. Each page's summary line should also give the number of fights won and lost. Fights with no decided outcome should count as neither. When no fight was decided at all, the line should read exactly as it does today.

Today each fight carries an optional `Outcome` with a `Reaction` and a `Phrase`. `FightList` turns it into a badge: a positive `Reaction` gets the "won" class, a negative one gets "lost", and anything else gets a plain badge. The per-fight information is there. The summaries never use it. `Opponent` builds its note from the fight count, the kills of that name and `YouDied`. `Group` builds its summary from `Tally`, which also counts only kills and deaths. `Overview` states only how many fights are saved and when the last one was. Kills and deaths are not the same as won and lost: a fight can end with a kill on each side, or with nobody dead and an outcome still decided. A won/lost count therefore tells you something the existing numbers do not.

I want one place that decides what counts as a win and what counts as a loss, so the three pages cannot drift apart. It should agree with the badge rule in `FightList`: `Reaction > 0` is a win, `Reaction < 0` is a loss. I'll put it beside `Tally` as a public `Record` returning a `(Won, Lost)` pair, in the same shape `Tally` uses. Next to it goes a small private helper that formats it as " · won W · lost L" for the dot-separated summary lines. I am deliberately not widening `Tally` to return four values. Other parts of the program probably deconstruct it as `(kills, deaths)` for the game rows and diagnostics, and changing its shape would break them.

Null handling needs care. `Tally` uses `v.Fight!` because a game's list only holds fights. `Overview` is different: it receives every entry flagged as Forever and already goes through `FoughtAt`, which tolerates a missing `Fight`. So `Record` tests `v.Fight is { } f` before anything else. For the outcome I'll mirror the existing `f.Outcome is { } o` pattern rather than writing `?.Reaction`. That keeps the code compiling and behaving the same whatever kind of type `Outcome` turns out to be, and it reads exactly like the badge code it must agree with.

Empty results are the main edge case. If none of the fights has a decided outcome, because every `Outcome` is missing or every `Reaction` is zero, then won plus lost is zero. In that case the helper returns an empty string and `Overview` adds no sentence. Every existing summary stays character for character what it is today. A draw still counts as a fight in the total, just not in either column, so won plus lost can be less than the fight count. That is honest and needs no extra wording.

Take an opponent met three times, with reactions 1, −1 and no outcome, one kill of them and one death. Today the note reads "3 fights · you killed them 1 time · you died 1 time". With the change it becomes "3 fights · you killed them 1 time · you died 1 time · won 1 · lost 1". For a game with two fights, both without an outcome, the `Group` summary ends "· died 0 times" exactly as before.

On the overview the summary is a sentence, not a dotted list, so the dotted helper would read badly there. I'll add a separate closing sentence instead. Twelve saved fights with five won and three lost end with "Pick one on the left. You won 5 and lost 3." The text is built through `H` like the rest of the note, although it only holds numbers.

Nothing outside these pages has to change. `Record` is additive, and `Tally`, `Groups`, `SameGame` and `FolderName` stay untouched, so the folder layout and grouping on disk are unaffected. The comment on `Group` about the list being in fought order stays true, because the count does not depend on order.

A test should pin down three things. First, `Record` over fights with reactions 1, −1, 0 and no outcome gives (1, 1). Second, an entry with no `Fight` at all is ignored rather than throwing. Third, the summary line of `Group` output for fights without outcomes contains no "won" text, while one with a decided fight ends its summary with the won/lost part.

@@ -27,9 +27,13 @@
 
         string html = string.Join("", rows.Select(r =>
             $"<tr><td>{H(r.Item)}</td><td class=\"{(r.Ok ? "ok" : "no")}\">{H(r.Status)}</td></tr>"));
+        // Fights whose outcome was even or never settled count as neither won nor lost, and the
+        // sentence is left out when no fight was decided either way.
+        var (won, lost) = Record(fights);
+        string standing = won + lost == 0 ? "" : $" You won {won} and lost {lost}.";
         string note = fights.Count == 0
             ? "No fights saved yet."
-            : $"{fights.Count} fight{(fights.Count == 1 ? "" : "s")} saved, the last {FoughtAt(fights.First()).ToString("ddd d MMM, HH:mm", CultureInfo.InvariantCulture)}. Pick one on the left.";
+            : $"{fights.Count} fight{(fights.Count == 1 ? "" : "s")} saved, the last {FoughtAt(fights.First()).ToString("ddd d MMM, HH:mm", CultureInfo.InvariantCulture)}. Pick one on the left.{standing}";
 
         return Wrap("WoW Forever", "Your PvP fights", $@"<p class=""muted"">{H(note)}</p>
 <table>{html}</table>
@@ -47,7 +51,8 @@
         int kills = fights.Count(v => v.Fight!.Killed.Contains(name));
         int deaths = fights.Count(v => v.Fight!.YouDied);
         string rows = FightList(fights, withZone: true);
-        string note = $"{fights.Count} fight{(fights.Count == 1 ? "" : "s")} · you killed them {kills} time{(kills == 1 ? "" : "s")} · you died {deaths} time{(deaths == 1 ? "" : "s")}";
+        // Won and lost follow each fight's outcome, so they need not match the kills and deaths.
+        string note = $"{fights.Count} fight{(fights.Count == 1 ? "" : "s")} · you killed them {kills} time{(kills == 1 ? "" : "s")} · you died {deaths} time{(deaths == 1 ? "" : "s")}{RecordNote(fights)}";
 
         return Wrap("WoW Forever · player", FightFinder.Fight.Short(name),
             $@"<p class=""muted"">{H(note)}</p>
@@ -141,6 +146,19 @@
     public static (int Kills, int Deaths) Tally(IEnumerable<VideoEntry> fights) =>
         (fights.Sum(v => v.Fight!.Killed.Count), fights.Count(v => v.Fight!.YouDied));
 
+    /// <summary>How many of these fights were won and how many lost, by the same rule as the badges: a positive reaction is a win, a negative one a loss.</summary>
+    /// <remarks>Entries without a fight, fights without an outcome and even outcomes count as neither.</remarks>
+    public static (int Won, int Lost) Record(IEnumerable<VideoEntry> fights) =>
+        (fights.Count(v => v.Fight is { } f && f.Outcome is { } o && o.Reaction > 0),
+         fights.Count(v => v.Fight is { } f && f.Outcome is { } o && o.Reaction < 0));
+
+    /// <summary>" · won 2 · lost 1" for a summary line, or nothing when no fight was decided either way.</summary>
+    private static string RecordNote(IEnumerable<VideoEntry> fights)
+    {
+        var (won, lost) = Record(fights);
+        return won + lost == 0 ? "" : $" · won {won} · lost {lost}";
+    }
+
     /// <summary>Every fight from one game, in one list, each linked to its own clip.</summary>
     public static string Group(IReadOnlyList<VideoEntry> fights)
     {
@@ -155,7 +173,7 @@
         // earlier than its start.
         var last = fights[^1].Fight!.Last;
 
-        string summary = $@"{first.ToString("ddd d MMM, HH:mm", CultureInfo.InvariantCulture)} to {last.ToString("HH:mm", CultureInfo.InvariantCulture)} · {fights.Count} fights · {kills} kill{(kills == 1 ? "" : "s")} · died {deaths} time{(deaths == 1 ? "" : "s")}";
+        string summary = $@"{first.ToString("ddd d MMM, HH:mm", CultureInfo.InvariantCulture)} to {last.ToString("HH:mm", CultureInfo.InvariantCulture)} · {fights.Count} fights · {kills} kill{(kills == 1 ? "" : "s")} · died {deaths} time{(deaths == 1 ? "" : "s")}{RecordNote(fights)}";
 
         return Wrap("WoW Forever · one game", zone, $@"<p class=""muted"">{H(summary)}</p>
 <div class=""list"">{FightList(fights, withZone: false)}</div>");
